The done button for star photos repeats itself where it should be easiest to follow. The same steps for freeing an old texture are written out five times, once in the click handler and four times in the capture coroutine. The arithmetic that places the star on the screen also sits in the middle of the capture and encode steps. Any change to how textures are freed has to be made identically in every copy. Please have each of these written once, so the coroutine reads as a plain sequence of steps. Captured area, saved images and cached stars must stay exactly as they are.

The file frees textures in five places, and all five have the same shape: check the reference against null, call DestroyImmediate, call Resources.UnloadUnusedAssets, then set the reference to null. Two of them act on _screenShot, once in the click handler before a new capture and once in the coroutine after the PNG has been turned into base64. The other three act on Constants.juniorStar, Constants.greatStar and Constants.superStar, one per case of the switch.

The repetition is a cost rather than a fault. Nothing misbehaves today, but each switch case is really about three things: which name and index apply, which user data field receives the image, and which cached texture is rebuilt. Five lines of cleanup sit between the store and the rebuild in every case. Anyone changing the cleanup has to find all five copies, and missing one would leave a single sticker level treated differently from the others.

The second awkward spot is the placement arithmetic. Between the camera check and the call to Utilities.TakeScreenshot there is a scale, an x, a y and a Rect with four casts, plus a three-line comment explaining the 800 pixel reference height. The products starSize.width * scale and starSize.height * scale are each written twice, once for centring and once for the size. That is a self-contained question, namely where the star is on the screen, and it deserves its own method with its comment attached.

For the cleanup I want one static method, ReleaseTexture, which takes a texture, does nothing when it is null, and otherwise destroys it and asks for the unload. The obvious alternative is a ref parameter, so that the method could clear the reference as well. That works for _screenShot, which is a field here, but I would have to check that the three members of Constants are fields too, since a property cannot be passed by ref. Leaving the assignment to null with the caller works either way, and costs one line per place.

The parameter type is Texture rather than Texture2D. _screenShot is a Texture2D, and the cached stars are probably the same, but the method needs nothing specific to the narrower type. The null test still goes through Unity's own comparison, because Texture derives from UnityEngine.Object. A texture that has already been destroyed therefore counts as null inside the method, just as it does in the present checks.

There is one small shift in the null assignment. At present it happens only inside the check, whereas afterwards it always runs. If the reference is already null, writing null again changes nothing. If it points to a texture destroyed elsewhere, it compares equal to null already, and now it becomes a true null. In the three switch cases the rebuilt texture is assigned in the very next statement anyway, so the cached value after a successful decode is the same as before.

I considered going further and folding the whole switch into a table or a single method taking delegates for the user data field and the cached texture. The cases do look alike, but they write to differently named members, and getters and setters passed around would be harder to read than three short cases. Once the cleanup is one call, each case is short enough to compare with its neighbours at a glance. I also keep decoding from the stored string in the user data, because the comment there says the cached texture is meant to match what is saved.

For the area, GetStarScreenRect computes the scaled width and height once, scales the local position once, and uses those values for both the origin and the size. The order of work matters here: the coroutine waits for the end of the frame first, and the method is called after that wait at the same point where the arithmetic stands now. Screen size and the position of starSize are therefore read at the same moment as today, not earlier at click time.

Take a 1280x800 screen with a 400x400 starSize at local position (0,0). The present lines give a scale of 1, x = (1280 - 400) * 0.5 = 440 and y = (800 - 400) * 0.5 = 200, so the rect is (440, 200, 400, 400). The new method gets a width and height of 400 and an offset of zero, and returns the same (440, 200, 400, 400).

A 2560x1600 screen with the same star at local position (0,50) exercises the scale and the offset. Today the scale is 2, x is (2560 - 800) * 0.5 = 880, and y is (1600 - 800) * 0.5 + 50 * 2 = 500, giving (880, 500, 800, 800). With the new lines the scaled size is 800 by 800 and the scaled offset has a y of 100, which leads to the same rect. The casts to int still apply to each of the four final values and nowhere earlier, so truncation happens where it does now.

Callers should notice nothing. The map scene builds this button and sets cameras, starSize and maskingPanel on it, and those public fields keep their names and types. Both new methods are private. The number of unload requests stays the same as well: one for each texture that really gets destroyed, and none when there was nothing to free, because the unload call remains inside the null check.

A test should pin the two rects above, and check that a starSize moved away from the centre shifts the origin by its local position times the scale. For the cleanup, the useful case is saving twice at the same sticker level: the first cached texture should be destroyed and the cached reference should hold the newly decoded one, for junior, great and super alike. Saving once with no cached star should simply store the decoded texture. A quick manual run on the map scene would cover the click path, where _screenShot is normally null by then because the coroutine clears it after encoding.

@@ -29,11 +29,8 @@
             _sceneManager.currentPopup.DisableButtons();
             enabled = true;
             // Frees any texture left from an earlier capture before starting a new one.
-            if (_screenShot != null) {
-                DestroyImmediate(_screenShot);
-                Resources.UnloadUnusedAssets();
-                _screenShot = null;
-            }
+            ReleaseTexture(_screenShot);
+            _screenShot = null;
             AudioManager.StopAndClearQueue();
             AudioManager.StopSoundOfType(SoundType.VO);
             AudioManager.Play("StickerStore/Explorer sticker of the day_SFX_01", SoundType.SFX);
@@ -41,27 +38,41 @@
         }
     }
     
+    // Destroys a texture that is no longer needed and asks Unity to unload unused assets.
+    // Does nothing when there is no texture. The caller clears its own reference afterwards.
+    private static void ReleaseTexture(Texture texture) {
+        if (texture != null) {
+            DestroyImmediate(texture);
+            Resources.UnloadUnusedAssets();
+        }
+    }
+    
+    // Returns the screen area covered by starSize, in whole pixels.
+    // Layout is scaled against a screen 800 pixels high. For example, on 1280x800 the
+    // scale is 1, and a 400x400 starSize at local position (0,0) gives the rect (440, 200,
+    // 400, 400). On a screen 1600 high the scale is 2.
+    private Rect GetStarScreenRect() {
+        float scale = Screen.height / 800.0f;
+        float width = starSize.width * scale;
+        float height = starSize.height * scale;
+        Vector3 offset = starSize.transform.localPosition * scale;
+        float x = (Screen.width - width) * 0.5f + offset.x;
+        float y = (Screen.height - height) * 0.5f + offset.y;
+        return new Rect((int)x, (int)y, (int)width, (int)height);
+    }
+    
     private IEnumerator TakeScreenShot() {
         // Waits for the end of the frame so the capture reads a fully rendered image.
         yield return new WaitForEndOfFrame();
         if (cameras != null && cameras.Count > 0) {
-            // Layout is scaled against a screen 800 pixels high. For example, on 1280x800 the
-            // scale is 1, and a 400x400 starSize at local position (0,0) gives the rect (440, 200,
-            // 400, 400). On a screen 1600 high the scale is 2.
-            float scale = Screen.height / 800.0f;
-            float x = (Screen.width - starSize.width * scale) * 0.5f + starSize.transform.localPosition.x * scale;
-            float y = (Screen.height - starSize.height * scale) * 0.5f + starSize.transform.localPosition.y * scale;
-            Rect rectArea = new Rect((int)x, (int)y, (int)(starSize.width * scale), (int)(starSize.height * scale));
+            Rect rectArea = GetStarScreenRect();
             _screenShot = Utilities.TakeScreenshot(cameras, rectArea, TextureFormat.ARGB32);
             // The base64 string is taken before the texture is destroyed below, and the rest of
             // the method works from that string.
             string image = System.Convert.ToBase64String(_screenShot.EncodeToPNG());
             string name = "starJunior";
-            if (_screenShot != null) {
-                DestroyImmediate(_screenShot);
-                Resources.UnloadUnusedAssets();
-                _screenShot = null;
-            }
+            ReleaseTexture(_screenShot);
+            _screenShot = null;
             // Indices -1, -2 and -3 tell AddSticker the star level. A level outside the three
             // cases keeps the name starJunior and index -1 but stores no image in the user data.
             int index = -1;
@@ -70,11 +81,8 @@
                     name = "starJunior";
                     index = -1;
                     Constants.CurrentUserData().starJunior = image;
-                    if (Constants.juniorStar != null) {
-                        DestroyImmediate(Constants.juniorStar);
-                        Resources.UnloadUnusedAssets();
-                        Constants.juniorStar = null;
-                    }
+                    ReleaseTexture(Constants.juniorStar);
+                    Constants.juniorStar = null;
                     // The cached texture is rebuilt from the stored string at starSize dimensions,
                     // so it matches what is saved.
                     Constants.juniorStar = Utilities.DecodeTexture(starSize.width, starSize.height, Constants.CurrentUserData().starJunior);
@@ -83,22 +91,16 @@
                     name = "starGreat";
                     index = -2;
                     Constants.CurrentUserData().starGreat = image;
-                    if (Constants.greatStar != null) {
-                        DestroyImmediate(Constants.greatStar);
-                        Resources.UnloadUnusedAssets();
-                        Constants.greatStar = null;
-                    }
+                    ReleaseTexture(Constants.greatStar);
+                    Constants.greatStar = null;
                     Constants.greatStar = Utilities.DecodeTexture(starSize.width, starSize.height, Constants.CurrentUserData().starGreat);
                     break;
                 case STICKER_LEVEL.SUPER:
                     name = "starSuper";
                     index = -3;
                     Constants.CurrentUserData().starSuper = image;
-                    if (Constants.superStar != null) {
-                        DestroyImmediate(Constants.superStar);
-                        Resources.UnloadUnusedAssets();
-                        Constants.superStar = null;
-                    }
+                    ReleaseTexture(Constants.superStar);
+                    Constants.superStar = null;
                     Constants.superStar = Utilities.DecodeTexture(starSize.width, starSize.height, Constants.CurrentUserData().starSuper);
                     break;
             }
